The two ResourceExists overloads treat the same path differently. The overload without an assembly strips every "../" and then relies on the assembly overload to lowercase the path. The assembly overload only lowercases. As a result, asking a specific assembly about "../Images/Valve.png" always answers false, while the default overload finds the resource. The rule for turning a path into a resource key is also spread across two methods. All lookups should normalize a path the same way, and that rule should live in one place. Existing calls without an assembly must keep their current results.

Right now path normalization is split across two methods. ResourceExists(string) calls Replace("../", "") on the path and hands the result to ResourceExists(Assembly, string). That overload calls ToLowerInvariant() on whatever it receives and checks the keys from GetResourcePaths with Contains<object>. Only the first overload strips "../", and only the second lowercases. A reader has to follow both bodies and read two comments to work out what key is really compared.

The visible effect shows up when someone passes an assembly directly. ResourceExists(asm, "../Images/Valve.png") builds the key "../images/valve.png". The ".g" resource set is keyed by compiled resource paths, which probably never begin with "../", so that call returns false. ResourceExists("../Images/Valve.png") strips first and compares "images/valve.png", so it can return true. Both calls are spelled the same way, but they follow different rules.

I want a single private helper, ToResourceKey, that does both steps in the same order as today: strip every "../", then lowercase. The assembly overload runs its argument through the helper. The string overload becomes a plain delegation to the executing assembly. The two existing comments, the one about stripping with its example and the one about WPF storing keys in lowercase, move into the helper unchanged, because their content is still true there.

One alternative the code suggests is to keep the split and just add the Replace to the assembly overload. That would strip twice on the default path, which is redundant and can change the result when a single pass leaves a "../" behind. It would also still leave the rule scattered. Another alternative is to push normalization into GetResourcePaths. That method returns keys and is public, though, so normalizing inside it would mix up listing with matching. The helper keeps GetResourcePaths exactly as it is.

The only behaviour a caller can notice is that the assembly overload now strips "../". Until now it never matched such paths, so any call that returned true before still returns true. The one known caller, the image converter, uses ResourceExists(trueName) without an assembly. For it the key is computed the same way as before. "../../Img/A.png" gave "img/a.png" under the present lines and still gives "img/a.png" under the new ones. Stripping and then lowercasing is the same order as today. Since "../" has no letters, the order would not matter anyway.

On null and exceptions: the string overload used to throw NullReferenceException at Replace, and now the throw happens in the helper's Replace. It is the same exception type and it happens before any resources are touched. In the assembly overload I compute the key before calling GetResourcePaths. That call is an iterator that does no work until it is enumerated, so a null path still throws before the resource manager is created, just as the argument evaluation did before. The single-pass behaviour of Replace is left alone, including the fact that overlapping dot sequences can still leave a "../" behind. Changing that is outside this refactor.

The class summary and the GetResourcePaths summary should say that every lookup uses the same normalization and that the listed keys are what the normalized path is compared against. That way a reader does not assume raw paths are matched. No other comment becomes false. The comments about the ".g" name, the culture fallback, the null resource set, and the deferred finally block all describe GetResourcePaths, and that method does not change.

A test should check that ResourceExists(asm, "../X.png") and ResourceExists("../X.png") give the same answer for a resource that exists, with asm being the assembly that contains UriUtl, since that is the executing one. It should also check that mixed case still matches, and that a null path still throws NullReferenceException from both overloads.

@@ -9,7 +9,8 @@
     using System.Threading;
 
     /// <summary>
-    /// Helpers for looking up resources compiled into an assembly.
+    /// Helpers for looking up resources compiled into an assembly. Every lookup turns the
+    /// caller's path into a resource key by the same rule.
     /// </summary>
     public class UriUtl
     {
@@ -18,9 +19,6 @@
         /// </summary>
         public static bool ResourceExists(string resourcePath)
         {
-            // Every "../" is stripped anywhere in the path, for example "../../img/a.png" becomes
-            // "img/a.png". A null path throws here.
-            resourcePath = resourcePath.Replace("../", "");
             return ResourceExists(Assembly.GetExecutingAssembly(), resourcePath);
         }
 
@@ -29,13 +27,15 @@
         /// </summary>
         public static bool ResourceExists(Assembly assembly, string resourcePath)
         {
-            // Keys in a WPF ".g" resource set are stored lowercase, so the path is lowercased to
-            // match, and casing in the caller's path does not matter.
-            return GetResourcePaths(assembly).Contains<object>(resourcePath.ToLowerInvariant());
+            // The key is built before the lookup, so a null path throws before any resources
+            // are opened.
+            string resourceKey = ToResourceKey(resourcePath);
+            return GetResourcePaths(assembly).Contains<object>(resourceKey);
         }
 
         /// <summary>
-        /// Lists the keys of the assembly's compiled resources.
+        /// Lists the keys of the assembly's compiled resources. Lookups compare these keys with
+        /// the caller's path after it has gone through ToResourceKey.
         /// </summary>
         public static IEnumerable<object> GetResourcePaths(Assembly assembly)
         {
@@ -63,5 +63,18 @@
                 resourceManager.ReleaseAllResources();
             }
         }
+
+        /// <summary>
+        /// Turns a caller's path into the form of a key in the ".g" resource set.
+        /// </summary>
+        private static string ToResourceKey(string resourcePath)
+        {
+            // Every "../" is stripped anywhere in the path, for example "../../img/a.png" becomes
+            // "img/a.png". A null path throws here.
+            string resourceKey = resourcePath.Replace("../", "");
+            // Keys in a WPF ".g" resource set are stored lowercase, so the path is lowercased to
+            // match, and casing in the caller's path does not matter.
+            return resourceKey.ToLowerInvariant();
+        }
     }
 }
